Critical-hit sounds are tied to fixed maid ids in code: maids 1 to 5 have one and any other maid's critical effect appears silently. Effect prefab, duration and animation already come from tx_list, so the sound should too. Let a CritTx entry carry an optional "Sound" name that plays with its effect. Entries without it must sound exactly as they do today.

ChangeCritTx walks critTxDataList and, for each entry whose MaidId equals the current maid, looks up a prefab, a time and an animation by the entry's Name. All of that is configuration. The sound is the exception: it comes from a switch on maidID, which covers ids 1 to 5 and plays nothing for the rest. Giving a new maid a critical sound, or trying another clip for an existing one, therefore means changing code even though the rest of the effect is plain data.

I want the sound to sit on the entry beside the other fields. The loader already reads each CritTx key only when it is present, so an optional Sound key fits the same pattern and leaves the property null when it is missing. I could instead add another case to the switch for each new maid, but that keeps the split between data and code. Moving all the existing names into tx_list and dropping the switch would be tidier, yet it would silence maids 1 to 5 until the resource is updated to match. Keeping the switch as the fallback avoids that dependency. It also needs no lookup dictionary, because the loop already holds the entry itself.

Take an entry with MaidId 1 and no Sound. At present it plays girl_big_hit, and with the new lines Sound is null, the else branch runs the same switch, and girl_big_hit plays again. Now take an entry with MaidId 6 and Sound set to girl_big_hit. At present the key is ignored, the switch has nothing for 6, and the effect is silent; with the new lines the clip plays. If the MaidId 1 entry names a different clip, that clip replaces girl_big_hit and the two never play together.

An empty Sound counts as not configured, so it falls back as well. That means an empty value cannot be used to mute maids 1 to 5, which I accept, since a blank field is more likely an oversight than a request for silence. The loop has no break, so two entries for one maid each play a sound, and they may now differ; the comment that promises that maid's sound has to say so. A name that matches no clip goes straight to PlayAudioEffect, and how that call treats an unknown name still has to be checked before new names go into the resource.

The power gauge triggers the critical effect through InitializeCritTx with no arguments, and that call needs no change. A test should pin down four cases: a configured name on a maid outside 1 to 5, a configured name overriding the built-in one for maid 1, a missing key, and an empty value, with the last two both giving the built-in sound. The tx_list resource needs no change for present behaviour to hold; new sounds are heard only once someone adds the key there.

@@ -202,6 +202,12 @@
                 {
                     newTxData.Name = jdTx["Name"].ToString();
                 }
+                // Sound is optional; without it ChangeCritTx falls back to the maid's built-in
+                // sound.
+                if (jdTx.Keys.Contains("Sound"))
+                {
+                    newTxData.Sound = jdTx["Sound"].ToString();
+                }
                 critTxDataList.Add(newTxData);
             }
         }
@@ -324,7 +330,7 @@
     private void ChangeCritTx(int maidID, Vector3 vec)
     {
         // The loop has no break, so every CritTx entry sharing the current maid id spawns an
-        // effect and plays that maid's sound.
+        // effect and plays its own configured sound, or that maid's built-in one.
         for (int i = 0; i < critTxDataList.Count; i++)
         {
             if (maidID == critTxDataList[i].MaidId)
@@ -332,9 +338,14 @@
                 GameObject obj = GetCritTxObj(critTxDataList[i].Name);
                 float time = GetCritTxTime(critTxDataList[i].Name);
                 string animation = GetCritTxAnimation(critTxDataList[i].Name);
-                // Maid ids 1 to 5 have a sound; any other id plays none but still spawns its
-                // effect.
-                switch (maidID)
+                // A configured Sound replaces the built-in one. Without it, maid ids 1 to 5 have
+                // a built-in sound; any other id plays none but still spawns its effect.
+                string sound = critTxDataList[i].Sound;
+                if (!string.IsNullOrEmpty(sound))
+                {
+                    AudioManager.Instance.PlayAudioEffect(sound, false);
+                }
+                else switch (maidID)
                 {
                     case 1:
                         AudioManager.Instance.PlayAudioEffect("girl_big_hit", false);
@@ -874,6 +885,16 @@
 /// </summary>
 public class CritTxData
 {
+    private string sound;
+    /// <summary>
+    /// 获取或设置暴击音效名称，未配置时使用maid默认音效
+    /// </summary>
+    public string Sound
+    {
+        get { return sound; }
+        set { sound = value; }
+    }
+
     private int maidId;
     /// <summary>
     /// 获取或设置maidID
